When a probe point lies within tolerance of more than one existing vertex, the vertex lookup always resolves it to the lowest-indexed match, even when a later vertex is much closer. Adding points uniquely has the same problem. When vertices sit close together, a new point can snap onto the wrong neighbour, which distorts the mesh topology built from those indices. Callers need an opt-in way to resolve a point to the nearest vertex within tolerance, through the lookup itself and through both unique-add paths. Existing calls must keep their current first-match behaviour.

Today `Contains` raises the tolerance to at least the active document's absolute tolerance. It then walks the list from `GetAllVertexs` in index order and returns the first `i` whose squared distance to the probe is below `tolerance * tolerance`. The comment next to the loop says it openly: the first match in index order wins, even if a later vertex is nearer. That is cheap, but it is a real weakness for a vertex store whose indices become faces and edges. When the tolerance is larger than the spacing between some vertices, which is easy once it is floored at the document tolerance on fine geometry, the answer depends on insertion order and not on geometry.

The same lookup drives `Add(Point3d, addUnique, tolerance)`, and through it `AddRangeUnique`. Deduplicating a batch of points therefore inherits the first-match rule. A point can be merged into an older vertex that happens to be within reach when a much better candidate sits right next to it. Callers probably build faces from the returned indices, so a wrong snap shows up as a skewed or degenerate face, not as an error.

Here is a concrete case. Suppose vertex 0 is at (0,0,0), vertex 1 is at (0.008,0,0), the tolerance is 0.01, and the probe is (0.007,0,0). The bound is 0.0001. The squared distances are 0.000049 for vertex 0 and 0.000001 for vertex 1. Both are inside, and the current loop returns 0. With the new option switched on, the lookup returns 1. Without it, the answer is still 0.

I want this as an option, not a new default. `AddRangeIfNotIn` calls `Add(newVert, true)` and expects today's behaviour. The other unique-add callers presumably rely on the indices they get now, so quietly changing the rule could renumber existing results. A trailing optional `bool preferNearest = false` on `Contains`, on `Add(Point3d, ...)` and on `AddRangeUnique` keeps every existing call compiling and returning the same thing. Callers that want geometric resolution just pass `true`.

I considered a separate public method for the nearest lookup instead of a flag. But `Add` and `AddRangeUnique` would then need parallel variants too, or would have to branch on their own. Threading one flag through the three entry points that already carry `tolerance` fits the existing shape better. It also keeps the tolerance floor in the two places it already is, inside `Contains` and `Add`. I also considered sorting or a spatial structure, but the file does a linear scan everywhere and the collection is small and deprecated. One more linear pass that tracks the best candidate is enough.

The nearest search lives in a small private static helper that takes the point list, the probe and the squared bound. It keeps a running best: it starts at the bound itself with index -1, and it accepts a candidate only when its squared distance is strictly less than the current best. Starting at the bound gives the same acceptance set as the current loop: a vertex exactly at the tolerance distance is rejected on both paths, because the existing test is a strict `<`. Using strict `<` during the scan also settles ties. If two vertices are at exactly the same distance, the lower index is kept, so the option never departs from first-match when geometry gives no reason to.

Inside `Contains`, I compute the squared bound once and use it both for the new branch and for the existing loop. The loop's condition is unchanged in meaning. The first-match comment is reworded to say that this is the default. The tolerance floor and the `GetAllVertexs` call stay exactly as they are, so the new path also needs an active document, just like the old one.

On the empty list, `GetAllVertexs` returns an empty list. The helper's loop does not run and it returns -1, which matches the existing comment that -1 is also returned when the list is empty. When nothing is within tolerance, the helper also returns -1, and `Add` then appends as it does today.

In `Add(Point3d, ...)`, the flag is only consulted inside the `addUnique` branch and passed straight to `Contains`. When `addUnique` is false, it has no effect and the point is appended as before. The existing comment there, which notes that the repeated floor does not change the result, stays true. I extend the comment above the call to say which existing index is returned. The XML docs gain a `param` entry. I put it after the existing `returns` line, because that line is shared word for word with the `Add(Vertex)` docs and I do not want to touch the other overload's comment.

`AddRangeUnique` gets the same trailing parameter and passes it into each `Add` call in its `Select`. Its comment claims that points within tolerance of each other map to the same index. Strictly, a point maps to whichever existing vertex the lookup picks, and with the new flag that is the nearest one, not the first. So I reword the comment to name the rule that applies under each setting. It still yields one index per input point, in input order. The early return for a null or empty input is untouched.

There is one subtle interaction in batch mode. Each accepted point that had no match is appended, and it becomes a candidate for later points in the same batch. With `preferNearest`, a later point that is close to both an old vertex and a freshly appended one snaps to whichever is nearer. Without the flag, it snaps to the old one, because it has the lower index. That is the intended difference and the reason the option matters for dense input.

Apart from the unique-add paths, nothing else in the class depends on how `Contains` picks among matches. `RemoveAt`, the maps and `GetAllVertexs` are independent of it, so no other region needs to change. The `Vertex` type is also untouched. `AddRangeIfNotIn` keeps its two-argument call and therefore the default behaviour.

A test should pin down several things. The example above must return 0 by default and 1 with the flag. Two vertices equidistant from the probe must return the lower index with the flag. A vertex exactly at the tolerance distance must give -1 either way. An empty store must give -1. And `AddRangeUnique` with the flag must reuse the nearest existing vertex without growing `Count`, while the same call without the flag keeps returning the first match. Because of the tolerance floor, these tests need an active document whose absolute tolerance is below the tolerance they pass.

Performance is the same order as before. The default path still stops at the first hit. The nearest path always scans the whole list once, which is the same worst case the default loop already has when no vertex matches.

@@ -67,8 +67,13 @@
         /// <summary>
         ///     if contains a point, return its index in the list
         /// </summary>
+        /// <param name="point3D">the point to look for</param>
+        /// <param name="tolerance">the match distance, never less than the document absolute tolerance</param>
+        /// <param name="preferNearest">
+        ///     when true, the nearest vertex within tolerance is returned; otherwise the first one in index order
+        /// </param>
         /// <returns> index in the list (-1 if none) </returns>
-        public int Contains(Point3d point3D, double tolerance = 0)
+        public int Contains(Point3d point3D, double tolerance = 0, bool preferNearest = false)
         {
             // The tolerance is never below the active document's absolute tolerance, so an active
             // Rhino document must exist.
@@ -77,16 +82,46 @@
                 tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance; // use at least RhinoAbs tol
             }
             List<Point3d> pts = GetAllVertexs();
-            // The first match in index order wins, even if a later vertex is nearer.
+            double maxSquareDistance = tolerance * tolerance;
+            if (preferNearest)
+            {
+                // Every vertex is checked and the one nearest to point3D wins. A tie keeps the
+                // lower index.
+                return NearestIndex(pts, point3D, maxSquareDistance);
+            }
+            // By default the first match in index order wins, even if a later vertex is nearer.
             for (int i = 0; i < pts.Count; i++)
             {
-                if ((pts[i] - point3D).SquareLength < tolerance * tolerance)
+                if ((pts[i] - point3D).SquareLength < maxSquareDistance)
                 {
                     return i;
                 }
             }
             // This is also returned when the list is empty.
             return -1;
+        }
+
+        /// <summary>
+        ///     the index of the point nearest to point3D whose squared distance is below maxSquareDistance
+        /// </summary>
+        /// <returns> index in the list (-1 if none) </returns>
+        private static int NearestIndex(List<Point3d> pts, Point3d point3D, double maxSquareDistance)
+        {
+            int nearest = -1;
+            double nearestSquareDistance = maxSquareDistance;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double squareDistance = (pts[i] - point3D).SquareLength;
+                // Strictly less, so a point exactly at the tolerance is rejected as in the default
+                // search, and a later vertex at the same distance does not replace an earlier one.
+                if (squareDistance < nearestSquareDistance)
+                {
+                    nearest = i;
+                    nearestSquareDistance = squareDistance;
+                }
+            }
+            // This is also returned when the list is empty or no point is close enough.
+            return nearest;
         }
 
         public void Dispose()
@@ -112,7 +147,10 @@
         /// add a new one
         /// </summary>
         /// <returns>the index of the newVertex of all vertex </returns>
-        public int Add(Point3d newVertex, bool addUnique = false, double tolerance = 0)
+        /// <param name="preferNearest">
+        ///     with addUnique, reuse the nearest existing vertex within tolerance instead of the first one
+        /// </param>
+        public int Add(Point3d newVertex, bool addUnique = false, double tolerance = 0, bool preferNearest = false)
         {
             if (addUnique)
             {
@@ -122,8 +160,9 @@
                 {
                     tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance; // use at least RhinoAbs tol
                 }
-                // A match returns the existing index and adds nothing.
-                int index = Contains(newVertex, tolerance);
+                // A match returns the existing index and adds nothing. With preferNearest that is
+                // the nearest vertex within tolerance, otherwise the first one in index order.
+                int index = Contains(newVertex, tolerance, preferNearest);
                 if (index != -1)
                 {
                     return index;
@@ -147,8 +186,13 @@
         /// <summary>
         ///     add only unique ones
         /// </summary>
+        /// <param name="newVerts">the points to add</param>
+        /// <param name="tolerance">the match distance, never less than the document absolute tolerance</param>
+        /// <param name="preferNearest">
+        ///     when true, each point reuses the nearest existing vertex within tolerance instead of the first one
+        /// </param>
         /// <returns>indexs in all vertex</returns>
-        public List<int> AddRangeUnique(List<Point3d> newVerts, double tolerance = 0)
+        public List<int> AddRangeUnique(List<Point3d> newVerts, double tolerance = 0, bool preferNearest = false)
         {
             // ReSharper disable once SuggestVarOrType_SimpleTypes
             var indexs = new List<int>();
@@ -156,9 +200,10 @@
             {
                 return indexs;
             }
-            // This gives one index per input point in input order. Points within tolerance of each
-            // other map to the same index.
-            indexs.AddRange(newVerts.Select(newVert => Add(newVert, true, tolerance)));
+            // This gives one index per input point in input order. A point within tolerance of an
+            // existing vertex maps to that vertex: the first one in index order by default, or the
+            // nearest one with preferNearest. Points appended earlier in this call count as existing.
+            indexs.AddRange(newVerts.Select(newVert => Add(newVert, true, tolerance, preferNearest)));
             return indexs;
         }
 
